While a highlight animates, every redraw walks the sender's geometry sequence again to pick out the areas, though the request does not change. Do that work once per request so frames stay cheap. A highlight should show the geometries as they were when requested, ignoring later changes to the sender's collection.

Draw builds a fresh areaGeometries list on each frame by walking geometries and testing every item for AreaGeometry. The field is an IEnumerable<Geometry> that holds exactly what the request handed over, so if a sender passes a deferred query, that query is evaluated again on every frame, and once more for the polylines and positions that the comment says are handled in a second pass. The map controller runs the overlay with a ten second duration, so this probably repeats many times for one request, always with the same answer.

The set of geometries is fixed when the request arrives, so OnHighlightRequested is the right place to copy and sort it. I considered keeping the buffered shapes as well, which would probably save more, but buffering likely depends on the current projection, and I have no safe way here to tell when a stored result goes stale. It therefore stays in Draw. I keep the full copy in geometries rather than only the non-area items, so the later pass still meets the same items in the same order.

Take a request with 500 areas and 2 positions, drawn 50 times. Today that means 50 new lists, 25,000 appends and 25,100 type tests just for the collection step. With the sorting done on arrival it is one copy of 502 items, 502 tests and 500 appends, and each frame only reads a field. For a single position, today's code allocates an empty list per frame; afterwards the same stored empty list gives Count 0 and the buffering branch is skipped as before.

The copy has one visible consequence: a sender that alters its collection after the request no longer affects the running highlight. The stored area list also has to be released when the animation ends, alongside geometries, or it would keep the shapes alive. It is still worth checking that the buffering call does not modify the list it receives, since that list now survives between frames. A test should pass a sequence that counts its enumerations, draw several frames and expect a count of one, then send a second request and expect only its areas to be drawn.

@@ -24,7 +24,9 @@
         private TimeSpan duration;
         private IndependentTimer animationTimer;
         private DateTime animationStartTime;
-        private IEnumerable<Geometry> geometries;
+        private List<Geometry> geometries;
+        // The area geometries among the above, picked out once per request.
+        private List<AreaGeometry> requestedAreaGeometries;
 
         /// <summary>
         /// Buffer distance in millimetres, converted to pixels through ScaledRendering.MM;
@@ -64,7 +66,13 @@
             // unchanged.
             if (e.HighlightGeometries != null)
             {
-                this.geometries = e.HighlightGeometries;
+                // Copied and sorted once here, so that Draw does not enumerate the sender's
+                // sequence again on every frame of the animation.
+                this.geometries = new List<Geometry>(e.HighlightGeometries);
+                this.requestedAreaGeometries = new List<AreaGeometry>();
+                foreach (var geometry in geometries)
+                    if (geometry is AreaGeometry areaGeometry)
+                        requestedAreaGeometries.Add(areaGeometry);
                 this.bufferPolygons = e.BufferPolygons;
                 animationStartTime = DateTime.UtcNow;
                 // Stopping before starting restarts the timer, so a new request replaces the
@@ -129,16 +137,13 @@
                 // this frame and every later one draw nothing until the next request.
                 animationTimer.Stop();
                 geometries = null;
+                requestedAreaGeometries = null;
                 return;
             }
 
-            // Collate the geometries into a list of area geometries ready for buffering
-            var areaGeometries = new List<AreaGeometry>();
-            // Only area geometries are collected here; polylines and positions are handled in the
-            // second pass below, and other geometry types are not drawn.
-            foreach (var geometry in geometries)
-                if (geometry is AreaGeometry areaGeometry)
-                    areaGeometries.Add(areaGeometry);
+            // The area geometries were collected when the request arrived; polylines and positions
+            // are handled in the second pass below, and other geometry types are not drawn.
+            var areaGeometries = requestedAreaGeometries;
 
             // Buffer the area geometries; positions and polylines are handled separately below.
             if (areaGeometries.Count > 0)
